The standing-order grid setup is hard to follow around its toolbar. The attachments menu, with three entries of its own, sits in the middle of one long call chain, nested several levels deep and laid out differently from the other items. The explanatory comment covers columns and toolbar in a single block far from the lines it describes, and it miscounts the arguments that every column repeats. Make the menu readable on its own and put correct explanations beside the code they concern. Columns, toolbar entries, captions, images, order and click behaviour must stay exactly as they are.

BuildGrid does everything in a single fluent chain: it configures the columns and then attaches the toolbar items one after another. Most toolbar items are flat, with a name, a caption, sometimes an image and a click handler. The attachments item is the exception. It has no ClickEvent, and instead carries a Children list with three complete LISBarItem objects inside it, all written as one argument in the middle of the chain.

That nesting is the main obstacle to reading. The three children also use a cramped layout in which the first property shares a line with the opening brace, unlike every other item nearby. Someone looking for where btnShowOrderLog gets its handler has to count braces to tell whether a line belongs to the chain, the menu or one of its entries. Adding a fourth entry there invites a misplaced brace or comma.

The comment at the top of the method adds to this. It explains the column arguments, the selectors that go through Schedule, the number of toolbar items, the attachments children, the caption keys and the missing images, all before the chain begins. It also speaks of eight trailing arguments while its own parenthesis lists seven: three nulls, false, Priority2.None, null and false. The Status column confirms the seven, since after ConfigureStatusColumn it passes null, null, null, false, Priority2.None, null, false. I correct the count, because anyone checking a new column against that sentence would go looking for an argument that does not exist.

My approach is to give the attachments menu a private method, CreateAttachmentsMenu, that returns the finished LISBarItem, and to have the chain pass its result to AddBarItemTree. The chain then shows that item as one line between Tasks and btnShowCompleteCasesOnly, and the menu gets room for the same brace layout that the flat items use. The flat items stay inline. Each is only a few lines long, and moving them all out would cost more jumping around than it saves.

I considered building all the toolbar items through one small factory that takes a name, caption, image and handler. That would need a parameter type for the handler, and these lines only ever assign method groups to ClickEvent, some with an Async suffix and some without. I would be guessing at the delegate type, and probably at the image type too. Returning a LISBarItem built with an object initializer needs neither guess, because every assignment keeps the form it already has.

I also considered cutting the chain in two, with one method for columns and another for the toolbar. The header comment points out that each call acts on the result of the call before it, so a second method would need the type of that intermediate result, or would have to start again from grid and assume that is equivalent. Nothing in these lines settles that, so the chain stays whole and only the argument of one call moves.

Timing is the edge case I care about. The summary on BuildGrid says that each handler is bound to whatever Owner refers to when the method runs. A call to CreateAttachmentsMenu as the argument of AddBarItemTree is evaluated at the same point in the chain as the inline initializer, after the earlier calls have returned and before the two remaining items are added. The handlers are therefore still taken from Owner at that moment. Storing the menu in a field or building it in a constructor would break this, so I do neither.

Taking one entry through both forms makes this concrete. Today the third child has the name btnShowOrderLog, the caption from key 16023, the Audit_icon_16x16 image and the handler Owner.OnEditItemClick. With the new method it has the same four values and is still third in the list, after btnShowAttachmentMenues and btnReferenceLabStatus. The parent keeps the name btnSelectedRowAttachments and key 186313, and still has neither an image nor a click handler. I even keep Image ahead of Caption in that third entry, so the assignments run in the same sequence as now.

The item names stay as they stand, including the spelling of btnShowAttachmentMenues, since other code may look items up by name. The signature of BuildGrid stays too, because it is probably handed over as a delegate somewhere. The forms that open OrderEntrySortHelpers from the report centre, the standing-order picker and the main window do so with a parameterless constructor, and nothing here touches that. FilterClosure is partial, so I still have to check that no other part already declares a CreateAttachmentsMenu.

The comments follow the code. The top comment keeps only what concerns the columns. The remark about reaching through Schedule moves to the Recurrence.Description column, the caption remark moves to the start of the toolbar, and the image remark moves to the two items it concerns. What was said about the menu becomes the summary on the new method. The header comment gains a sentence saying that the attachments menu is built separately, so that its description of the chain remains true.

If a test is practical for this form, it should pin the toolbar as data: five top-level items in order, with the third holding exactly three children, each checked for its name and for a non-null ClickEvent. It should also check that the parent's ClickEvent is null. Those assertions hold for the inline version and for the extracted one alike, which is the property I want from this work.

@@ -3,8 +3,9 @@
  * projection that StandingOrderService.ProjectionSearch returns, with the FeedBack data source
  * type. It then turns on multi-select, configures twelve columns and adds a toolbar of bar items.
  * Column behavior comes from callbacks on SortDelegates.Instance, and every button click goes to a
- * handler on Owner. The whole setup is one fluent chain, so each call acts on the result of the
- * call before it.
+ * handler on Owner. The setup is one fluent chain, so each call acts on the result of the call
+ * before it. The attachments menu is the one toolbar item with children, and it is built in a
+ * method of its own that the chain calls.
  */
 namespace App.Billing
 {
@@ -29,14 +30,10 @@
             internal void BuildGrid(EntityGrid<StandingOrder, StandingOrderDTO> grid)
             {
                 // Every ConfigureColumn call passes a property selector, a SortDelegates callback
-                // and the same eight trailing arguments (three nulls, false, Priority2.None, null,
+                // and the same seven trailing arguments (three nulls, false, Priority2.None, null,
                 // false). Only the generic type changes, and it must match the selected property:
                 // DateTime? for the three date fields and Schedule.Next, StandingOrderStatus for
-                // Status, and string for the rest. Two selectors reach through Schedule, to
-                // Recurrence.Description and Next. The toolbar gets five top-level items. The
-                // attachments item holds three entries in its Children list rather than a
-                // ClickEvent of its own. Most captions come from ResourceStrings.GetString2 by
-                // numeric key, but "Tasks" is a literal, and the last two items set no Image.
+                // Status, and string for the rest.
                 grid.BindRows(StandingOrders, StandingOrderService.ProjectionSearch(), GridDataSourceType.FeedBack)
                     .WithMultiSelect(true)
                     .MarkClean()
@@ -48,10 +45,13 @@
                     .ConfigureColumn<string>(x => x.TestName, SortDelegates.Instance.AddQuantityColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<string>(x => x.PhysicianName, SortDelegates.Instance.AddUnitColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<System.DateTime?>(x => x.ScheduleStartDate, SortDelegates.Instance.AddEndDateColumn, null, null, null, false, Priority2.None, null, false)
+                    // This selector and the one for Schedule.Next below reach through Schedule.
                     .ConfigureColumn<string>(x => x.Schedule.Recurrence.Description, SortDelegates.Instance.AddHiddenKeyColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<System.DateTime?>(x => x.ScheduleEndDate, SortDelegates.Instance.AddStartDateColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<System.DateTime?>(x => x.Schedule.Next, SortDelegates.Instance.AddHiddenDateColumn, null, null, null, false, Priority2.None, null, false)
                     .ConfigureColumn<StandingOrderStatus>(x => x.Status, SortDelegates.Instance.ConfigureStatusColumn, null, null, null, false, Priority2.None, null, false)
+                    // The toolbar gets five top-level items. Captions come from
+                    // ResourceStrings.GetString2 by numeric key, except for the literal "Tasks".
                     .AddBarItemTree(new LISBarItem()
                     {
                         Name = "Work Orders",
@@ -66,29 +66,8 @@
                         Image = LIS.Properties.Resources.Task_img16,
                         ClickEvent = Owner.OnLoadItemClickAsync
                     })
-                    .AddBarItemTree(new LISBarItem()
-                    {
-                        Name = "btnSelectedRowAttachments",
-                        Caption = ResourceStrings.GetString2(186313),
-                        Children = new List<LISBarItem>()
-                        {
-                            new LISBarItem()
-                            {Name = "btnShowAttachmentMenues",
-                             Caption = ResourceStrings.GetString2(16329),
-                             Image = LIS.Properties.Resources.Attachment,
-                             ClickEvent = Owner.OnSaveItemClickAsync},
-                            new LISBarItem()
-                            {Name = "btnReferenceLabStatus",
-                             Caption = ResourceStrings.GetString2(15981),
-                             Image = LIS.Properties.Resources.Cases_16,
-                             ClickEvent = Owner.OnCloseItemClickAsync},
-                            new LISBarItem()
-                            {   Name = "btnShowOrderLog",
-                             Image = LIS.Properties.Resources.Audit_icon_16x16,
-                             Caption = ResourceStrings.GetString2(16023),
-                             ClickEvent = Owner.OnEditItemClick},
-                        },
-                    })
+                    .AddBarItemTree(CreateAttachmentsMenu())
+                    // The two items below set no Image.
                     .AddBarItemTree(new LISBarItem()
                     {
                         Name = "btnShowCompleteCasesOnly",
@@ -102,6 +81,44 @@
                         ClickEvent = Owner.OnConfirmClicked
                     });
             }
+
+            /// <summary>
+            /// Builds the attachments item of the toolbar. The item sets no Image and no ClickEvent
+            /// of its own; the three entries in its Children list carry the handlers. Like the other
+            /// items, they bind to whatever Owner refers to while BuildGrid runs.
+            /// </summary>
+            private LISBarItem CreateAttachmentsMenu()
+            {
+                return new LISBarItem()
+                {
+                    Name = "btnSelectedRowAttachments",
+                    Caption = ResourceStrings.GetString2(186313),
+                    Children = new List<LISBarItem>()
+                    {
+                        new LISBarItem()
+                        {
+                            Name = "btnShowAttachmentMenues",
+                            Caption = ResourceStrings.GetString2(16329),
+                            Image = LIS.Properties.Resources.Attachment,
+                            ClickEvent = Owner.OnSaveItemClickAsync
+                        },
+                        new LISBarItem()
+                        {
+                            Name = "btnReferenceLabStatus",
+                            Caption = ResourceStrings.GetString2(15981),
+                            Image = LIS.Properties.Resources.Cases_16,
+                            ClickEvent = Owner.OnCloseItemClickAsync
+                        },
+                        new LISBarItem()
+                        {
+                            Name = "btnShowOrderLog",
+                            Image = LIS.Properties.Resources.Audit_icon_16x16,
+                            Caption = ResourceStrings.GetString2(16023),
+                            ClickEvent = Owner.OnEditItemClick
+                        },
+                    },
+                };
+            }
         }
     }
 }
